The version list for an installed application can be narrowed to an exact display name through a `ComparisonRule`, but the other lookups by display name cannot. Checking whether a program is installed, fetching its registry entry and collecting its product codes always match by substring, so asking for "Suite" also finds "My Suite 2" and can hand back the wrong program's entry or codes. Users of `ProgramUtils` should be able to pass a `ComparisonRule` to these three lookups too, with the same meaning as in the version lookup. Calls that pass no rule must give the same results as today.

Four methods here search the cached uninstall entries by display name: `IsInstalled`, `GetRegistryEntryTo`, `GetVersionsOfTheInstalled` and `GetProductCodeOfAllInstalledVersion`. Only `GetVersionsOfTheInstalled` lets the caller say how the name is compared, through its `comparisonRule` parameter. The other three always call `DisplayName.Contains` with `StringComparison.OrdinalIgnoreCase`. The comment in `IsInstalled` even spells out the consequence: "Suite" also matches a display name such as "My Suite 2".

That is a real gap, because the four answers are naturally used together. A caller can ask for the versions of exactly "Suite" and get a precise list, but then cannot ask for the product codes of exactly "Suite". A caller who mixes the two gets versions for one product and codes for several. Product codes probably end up in uninstall or upgrade decisions, where a code that belongs to a different program matters more than a wrong boolean does.

Take a machine whose cached list holds a single matching candidate, "My Suite 2". Today `IsInstalled("Suite")` tests whether "My Suite 2" contains "Suite", finds that it does and returns true, and the caller has no way to ask the stricter question. With a rule other than `ComparisonRule.Contains`, the new form compares the whole name, "My Suite 2" does not equal "Suite", and the result is false. `IsInstalled("Suite")` without a rule still returns true.

Now take a list with "My Suite 2" first, product code "{B}", and "Suite" second, product code "{A}". Today `GetRegistryEntryTo("Suite")` returns the "My Suite 2" entry, since the loop returns at the first match. `GetProductCodeOfAllInstalledVersion("Suite")` returns both "{B}" and "{A}". Under an exact rule the first returns the "Suite" entry and the second returns only "{A}". The version lookup already makes that distinction, so after this the three lookups agree with it.

The vocabulary for the option already exists. `GetVersionsOfTheInstalled` takes a `ComparisonRule`, treats `Contains` as a substring match and treats every other value as an exact, case-insensitive comparison. I reuse that type and that reading. A boolean such as "exact" would be a second way to say the same thing, and separate methods for exact matching would double the number of names without telling the reader anything new.

The obvious shortcut is to give the three existing methods an optional parameter, as the version lookup does. I do not do that. The class probably implements an interface whose members take only the application name, and in C# a method with an extra optional parameter does not implement a member that lacks it. It would also change the compiled signature for any assembly already built against the class. So each one-argument method stays and forwards to a new overload with `ComparisonRule.Contains`.

Because the one-argument signatures remain, existing calls bind to the same methods as before. `FeatureService` creates this class with `new ProgramUtils()`, and the construction of the class is not involved at all. The new overloads have no optional parameters of their own, so a call with one argument has only one candidate and cannot become ambiguous.

There is one limit to state plainly. If callers hold the class through an interface, they do not reach the two-argument forms until that interface declares them. Declaring them there would oblige every other implementation, including any test doubles, to follow, so I keep that as a separate decision. The capability is available on `ProgramUtils` itself, and the signatures are ready to be lifted into an interface as they stand.

The rule should be interpreted in exactly one place. If each of the three methods got its own branch on `comparisonRule`, the file would hold four copies of the same decision, and they could drift apart. I put it in a private static helper, `HasMatchingName`, which takes the entry, the name and the rule. It calls `Contains` for `ComparisonRule.Contains` and `Equals` for anything else, both with `StringComparison.OrdinalIgnoreCase`.

`GetVersionsOfTheInstalled` then needs no branch of its own. Its two return statements differ only in `Contains` versus `Equals`; the source, the selection of `DisplayVersion` and the final `ToList` are identical. They collapse into one query that uses the helper. Its signature and its default rule stay, entries come out in the same order, and entries whose version did not parse still contribute null, so its callers notice nothing.

Error behaviour deserves care, since the methods differ. `IsInstalled` documents that any exception is logged and that it returns false, and the comment in `GetRegistryEntryTo` says null is returned when an exception is logged. In both, the comparison still runs where it runs today, inside the `try`, so an entry with a null `DisplayName` is treated as before. `GetProductCodeOfAllInstalledVersion` and `GetVersionsOfTheInstalled` let exceptions through, and they continue to do so. The helper therefore contains no null handling of its own; adding some would quietly change the results of the existing calls.

A null search name is the one input where the two rules differ in kind. `Equals` with a null argument simply answers false, so under an exact rule nothing matches. `Contains` with null probably throws, as it does now. An empty name is similar: the substring rule matches every entry, while the exact rule matches only an entry whose display name is itself empty. Both follow from the meaning of the rules and already apply to the version lookup, so I leave them alone.

The product code filter stays independent of the rule. An entry with a blank `ProductCode` is skipped whether its name matches exactly or by substring, so the array still holds only non-blank codes. I keep the name test ahead of the blank test in the condition, as it is now. The comments need attention too: the one in `IsInstalled` describes an unconditional substring test, which is true only for one rule afterwards, and the header should say that lookups by display name take a rule and fall back to the substring match.

Tests should use a registry stand-in that returns "My Suite 2" with code "{B}" followed by "Suite" with code "{A}". For each of the three lookups, one case without a rule and one with `ComparisonRule.Contains` should give the same result, which pins the default. A case with an exact rule and the search text "suite" should select only "Suite", which pins both the whole-name comparison and the case-insensitivity. A list holding only "My Suite 2" should give false, null and an empty array under the exact rule. Finally, the version lookup should be checked under both rules, since its body now depends on the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Answers questions about installed programs by searching the uninstall entries that
- * IRegistryUtils caches. Entries are matched by case-insensitive substring or exact display name,
- * or by product code. Lookups read the cached list and do not rescan the registry. The
- * parameterless constructor resolves its dependencies from the service locator, and the class is
- * not marked Shared, so each import gets its own instance.
+ * IRegistryUtils caches. Entries are matched by display name or by product code. Lookups by
+ * display name accept a ComparisonRule that selects a case-insensitive substring or exact match,
+ * and they use the substring match when no rule is given. Lookups read the cached list and do not
+ * rescan the registry. The parameterless constructor resolves its dependencies from the service
+ * locator, and the class is not marked Shared, so each import gets its own instance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,24 @@
 
         public bool IsInstalled(string applicationName)
         {
+            return IsInstalled(applicationName, ComparisonRule.Contains);
+        }
+
+        /// <summary>
+        /// Tells whether at least one uninstall entry has a display name that matches
+        /// applicationName under the given rule. ComparisonRule.Contains accepts a substring, any
+        /// other rule needs the whole name. Case is ignored either way.
+        /// </summary>
+        public bool IsInstalled(string applicationName, ComparisonRule comparisonRule)
+        {
             try
             {
                 foreach (var item in _registryUtils.GetUninstallRegistryEntries())
                 {
-                    // This is a substring test, so applicationName "Suite" also matches a display
-                    // name such as "My Suite 2". Any exception is logged and the method returns
-                    // false.
-                    if (item.DisplayName.Contains(applicationName, StringComparison.OrdinalIgnoreCase))
+                    // Under ComparisonRule.Contains, applicationName "Suite" also matches a display
+                    // name such as "My Suite 2"; under any other rule it matches only "Suite" in
+                    // any casing. Any exception is logged and the method returns false.
+                    if (HasMatchingName(item, applicationName, comparisonRule))
                     {
                         return true;
                     }
@@ -68,13 +79,23 @@
 
         public RegistryEntry GetRegistryEntryTo(string applicationName)
         {
+            return GetRegistryEntryTo(applicationName, ComparisonRule.Contains);
+        }
+
+        /// <summary>
+        /// Finds the uninstall entry whose display name matches applicationName under the given
+        /// rule. An exact rule keeps an entry with a longer name, which merely contains
+        /// applicationName, from being returned because it comes first in the cached list.
+        /// </summary>
+        public RegistryEntry GetRegistryEntryTo(string applicationName, ComparisonRule comparisonRule)
+        {
             try
             {
                 // Returns the first matching entry in cached registry order, or null when there is
                 // no match or an exception is logged.
                 foreach (var registryEntry in _registryUtils.GetUninstallRegistryEntries().Where(
                     registryEntry =>
-                        registryEntry.DisplayName.Contains(applicationName, StringComparison.OrdinalIgnoreCase)))
+                        HasMatchingName(registryEntry, applicationName, comparisonRule)))
                 {
                     return registryEntry;
                 }
@@ -144,23 +165,10 @@
 
         public List<Version> GetVersionsOfTheInstalled(string application, ComparisonRule comparisonRule = ComparisonRule.Contains)
         {
-            // Any rule other than Contains uses an exact, case-insensitive display-name
-            // comparison. Entries whose version did not parse add null to the list.
-            if (comparisonRule != ComparisonRule.Contains) 
-            {
-                return _registryUtils.GetUninstallRegistryEntries().Where(registryEntry =>
-                    registryEntry.DisplayName.Equals(application, StringComparison.OrdinalIgnoreCase))
-                    .Select(
-                        registryEntry =>
-                            registryEntry.DisplayVersion)
-                    .ToList();
-            }
-            
-            return _registryUtils.GetUninstallRegistryEntries().Where(registryEntry =>
-                registryEntry.DisplayName.Contains(application, StringComparison.OrdinalIgnoreCase))
-                .Select(
-                    registryEntry =>
-                        registryEntry.DisplayVersion)
+            // Entries whose version did not parse add null to the list.
+            return _registryUtils.GetUninstallRegistryEntries()
+                .Where(registryEntry => HasMatchingName(registryEntry, application, comparisonRule))
+                .Select(registryEntry => registryEntry.DisplayVersion)
                 .ToList();
         }
 
@@ -172,10 +180,23 @@
 
         public string[] GetProductCodeOfAllInstalledVersion(string applicationName)
         {
+            return GetProductCodeOfAllInstalledVersion(applicationName, ComparisonRule.Contains);
+        }
+
+        /// <summary>
+        /// Collects the product codes of all uninstall entries whose display names match
+        /// applicationName under the given rule. An exact rule leaves out the codes of other
+        /// programs whose names merely contain applicationName.
+        /// </summary>
+        public string[] GetProductCodeOfAllInstalledVersion(string applicationName, ComparisonRule comparisonRule)
+        {
             // Entries with a blank product code are skipped, so the array holds only non-empty
             // codes of the entries whose names match.
-            return _registryUtils.GetUninstallRegistryEntries().Where(entry =>
-                entry.DisplayName.Contains(applicationName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(entry.ProductCode)).Select(entry => entry.ProductCode).ToArray();
+            return _registryUtils.GetUninstallRegistryEntries()
+                .Where(entry => HasMatchingName(entry, applicationName, comparisonRule)
+                    && !string.IsNullOrWhiteSpace(entry.ProductCode))
+                .Select(entry => entry.ProductCode)
+                .ToArray();
         }
 
         public RegistryEntry GetRegistryEntryToThe(string productCode)
@@ -185,5 +206,17 @@
             return _registryUtils.GetUninstallRegistryEntries()
                 .FirstOrDefault(entry => !string.IsNullOrWhiteSpace(entry.ProductCode) && entry.ProductCode.Equals(productCode, StringComparison.OrdinalIgnoreCase));
         }
+
+        private static bool HasMatchingName(RegistryEntry entry, string applicationName, ComparisonRule comparisonRule)
+        {
+            // Every lookup by display name goes through here, so a rule means the same in all of
+            // them. Any rule other than Contains uses an exact, case-insensitive comparison.
+            if (comparisonRule != ComparisonRule.Contains)
+            {
+                return entry.DisplayName.Equals(applicationName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return entry.DisplayName.Contains(applicationName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
